A dungeon marker on the world map re-checks its unlock condition after every achievement, and each check that passes attaches another calendar or end-game handler on top of those it already has. Destroying the marker takes away only one of them, so the rest can still try to unlock a marker that is gone. Loading save data again stacks achievement handlers too, and keeps waits taken up under the earlier data. A marker should wait for at most one thing, stop once it is unlocked, destroyed or given fresh save data, and otherwise unlock exactly when it does today.

Init does two jobs at once. It decides whether the marker's condition holds, and inside the same switch it subscribes to whatever event should open the marker later. That would be harmless if Init ran once, but OnInit subscribes OnAchievementAchieved, and the achievement handler calls Init(false) again. So each achievement earned while a marker is still locked goes through the same += a second, third or tenth time, and nothing in the switch asks whether the marker is already waiting.

C# events keep every copy. Take a Dungeon1Condition marker with stored progress -1 and TotalLeaguePassed at 2. OnInit leaves one OnWeekPassed handler on the calendar, and two achievements later there are three. If the marker is destroyed now, OnDestroy does a single -= for OnWeekPassed and two handlers survive. When the week event next arrives with 1, those two call UnlockDungeon on a destroyed component, which goes on to assign CurrentState and touch an icon that is probably destroyed as well.

For a marker that stays alive the stacking is less dramatic, and I want to be honest about that. When week 1 arrives all three copies run, each removes one, and the state guard in UnlockDungeon makes the second and third do nothing. So the visible unlock is right today. The real faults are the handlers that outlive the object and the waits that nobody can cancel, because the marker has no record of what it is waiting for.

OnInit has the same weakness one level up. It adds OnAchievementAchieved on every call. If save data is initialised twice, one achievement runs Init twice, so a week-based marker goes from two hooks to four in one step. With the new lines the same sequence ends with one achievement subscription and one week hook, however many times either event fires. OnDestroy removes the achievement handler once, which is then enough.

A second OnInit also raises the question of what an old wait means. Today a handler attached because the earlier data met the condition stays attached even if the newly loaded data does not meet it, and it would still unlock the marker at week 1. Progress and conditions are read again at that point, so I think the fresh data should decide. OnInit therefore drops any wait before calling Init, and Init takes it up again if the condition still holds.

The smallest repair would be to write a -= before each += in the switch. That stops the stacking, but it repeats the same pair for five subscriptions and still leaves no single place that can end a wait on unlock or on reload. Clearing everything at the top of Init is also tempting, and it would be wrong, for the reason below.

An achievement re-check must not cancel a wait that is already running. Dungeon3Condition asks for league == 3 and then waits for week 1. If the league has moved on to 4 when an achievement arrives, the condition no longer holds, yet today the earlier handler stays and the marker opens at week 1. The seventh dungeon has a similar trap: OnInit may read the temporary key, while achievement checks always read the regular one. Cancelling on a failed re-check would lose unlocks that players get now, so a result of None has to mean "leave things as they are".

So I split the work. GetUnlockTrigger answers only when the marker may open: None, Immediately, FirstWeek, NextDay or EndGameClosed. It subscribes to nothing. UnlockOn acts on the answer, and pendingTrigger remembers the one event that is hooked. If the requested trigger equals the pending one, UnlockOn returns at once, and that is what keeps three checks from producing three handlers. StopWaiting is the only code that detaches calendar and end-game handlers, and it uses pendingTrigger to pick the right one.

The thresholds carry over exactly. Dungeon1Condition still needs TotalLeaguePassed of at least 2, Dungeon4Condition still needs a record above 9 outside Tutorial, and Dungeon5Condition still needs L6 together with Insane. The seventh dungeon still treats a missing key as -1, so not completed, and still opens at once only if the end-game result value is above 0. Otherwise it waits for the end-game UI to close.

Stored progress of 0 needs a small reshaping. The present code sets Available and then falls through into the condition checks, where LockDungeon and UnlockDungeon leave that state alone. The only lasting effect of falling through is a useless hook. I return for every non-negative progress and call StopWaiting there, so a marker that turns out to be unlocked or entered no longer waits. The chosen states are the same: 0 gives Available, a value equal to roomNumber gives FinishExplored, and any other positive value gives Explored.

Dev mode moves ahead of the condition check. Today the condition is evaluated first, possibly attaching a handler, and then the marker is unlocked anyway. Unlocking first and returning gives the same Available state without a pointless wait. Because UnlockDungeon now begins with StopWaiting, the week handler and the end-game handler no longer need their own unsubscribe lines, and an unlock by any route ends the wait.

The day handler is the exception, because it is deliberately one-shot. If the league is not complete and days is 0, it does not unlock, yet it must still let go. I keep that by calling StopWaiting at its end in place of the direct -=. After a successful unlock the call finds None and does nothing. Since the pending trigger is back to None, a later achievement can hook the next day again, just as it can now.

Teardown order matters too. OnDestroy checks that the calendar manager and endGameControl still exist before detaching, and StopWaiting keeps both checks, so it is safe to call from there. No public member changes. The lobby code sets condition, dungeonMapType, saveLoadManager, endGameControl and completeKingNotification from outside, and the tooltip reads CurrentState, and all of that works as before.

A test should hook a marker with a qualifying condition, raise several achievements, destroy it, and check that no week handler remains. It should also check that the marker opens on week 1 and not on week 2, that a wait survives an achievement raised after the league has moved past 3, and that a second OnInit with data that fails the condition drops it. Finally, two OnInit calls followed by one achievement should run the check once, and a failed day check should leave the marker free to hook another day.

@@ -3,9 +3,11 @@
  * or finished and showing that through its icon and collider. Awake subscribes to the save
  * manager's OnInit. Each OnInit runs Init and then subscribes to achievements, and every
  * achievement runs Init again. Init reads the stored progress from DungeonManager and, for a
- * locked marker, checks its unlock condition, either unlocking at once or hooking a calendar or
- * end-game event that unlocks later. All state changes go through the CurrentState setter, which
- * also tells DungeonManager when a dungeon becomes Available.
+ * locked marker, asks GetUnlockTrigger when it may unlock. UnlockOn then either unlocks at once or
+ * hooks one calendar or end-game event that unlocks later. A marker waits for at most one such
+ * event, and StopWaiting ends the wait on unlock, on a new OnInit and on destruction. All state
+ * changes go through the CurrentState setter, which also tells DungeonManager when a dungeon
+ * becomes Available.
  */
 using UnityEngine;
 using Shared.HoodEvents;
@@ -99,6 +101,24 @@
 	private GameObject thisGO;
 
     /// <summary>
+    /// The moment at which a locked marker may unlock. None means that its condition does not hold
+    /// or, for pendingTrigger, that nothing is hooked.
+    /// </summary>
+    private enum UnlockTrigger
+    {
+        None,
+        Immediately,
+        FirstWeek,
+        NextDay,
+        EndGameClosed
+    }
+
+    /// <summary>
+    /// The one event this marker is hooked to. Only UnlockOn and StopWaiting change it.
+    /// </summary>
+    private UnlockTrigger pendingTrigger = UnlockTrigger.None;
+
+    /// <summary>
     /// Unlocks only on the call whose week argument is 1, and only then unsubscribes. Calls with
     /// any other week leave the handler attached.
     /// </summary>
@@ -107,7 +127,6 @@
         if (iWeek == 1)
         {
             UnlockDungeon();
-            BaseManager<CalendarManager>.Instance.OnWeekPassed -= OnWeekPassed;
         }
     }
 
@@ -130,7 +149,7 @@
             }
         }
 
-        BaseManager<CalendarManager>.Instance.OnDayPassed -= OnDayPasssed;
+        StopWaiting();
     }
 
     /// <summary>
@@ -148,16 +167,7 @@
             BaseManager<AchievementManager>.Instance.OnAchievementAchieved -= OnAchievementAchieved;
         }
 
-        if (BaseManager<CalendarManager>.Instance != null)
-        {
-            BaseManager<CalendarManager>.Instance.OnWeekPassed -= OnWeekPassed;
-            BaseManager<CalendarManager>.Instance.OnDayPassed -= OnDayPasssed;
-        }
-
-        if (endGameControl != null)
-        {
-            endGameControl.OnCloseEndGameUI -= OnCloseEndGameUI;
-        }
+        StopWaiting();
     }
 
     private void Awake()
@@ -195,18 +205,19 @@
         DungeonInfo dInfo = BaseManager<DungeonHelper>.Instance.GetDungeonInfo(dungeonMapType);
         int dungeonProgress = BaseManager<DungeonManager>.Instance.GetDungeonProgressFor(dungeonMapType);
 
-        // Progress 0 makes the marker Available without returning, so the checks below still run.
-        // LockDungeon and UnlockDungeon then leave the Available state unchanged.
-        if (dungeonProgress == 0)
-        {
-            CurrentState = DungeonState.Available;
-        }
-        else if (dungeonProgress > 0)
-        {
+        // Progress of 0 or more means the dungeon is already unlocked, so there is nothing left to
+        // wait for and no unlock checks follow.
+        if (dungeonProgress >= 0)
+        {
+            StopWaiting();
+
             // Positive progress means the dungeon was entered. Progress equal to roomNumber (for
-            // example 3 of 3 rooms) is finished, and anything else is Explored. Either way, no
-            // unlock checks follow.
-            if (dungeonProgress == dInfo.roomNumber)
+            // example 3 of 3 rooms) is finished, and anything else is Explored.
+            if (dungeonProgress == 0)
+            {
+                CurrentState = DungeonState.Available;
+            }
+            else if (dungeonProgress == dInfo.roomNumber)
             {
                 CurrentState = DungeonState.FinishExplored;
             }
@@ -220,120 +231,87 @@
         // unlock from them raises OnDungeonUnlocked.
         LockDungeon();
 
-        // Each condition either unlocks now or subscribes a handler that unlocks later. The weekly
-        // handlers wait for week 1, and the daily one tries once.
-        switch (condition)
-        {
-            case DungeonConditionToUnlock.Dungeon1Condition:
-                {
-                    if (LeagueManager.Instance.TotalLeaguePassed >= 2)
-                    {
-                        BaseManager<CalendarManager>.Instance.OnWeekPassed += OnWeekPassed;
-                    }
-                    break;
-                }
-            case DungeonConditionToUnlock.Dungeon2Condition:
-                {
-                    TklEvent TklEvent = TklEventsManager.GetInstance().GetTklEvent("Cheviot");
-                    if (TklEvent.GetState() == TklEvent.EventState.IDLE
-                        || TklEvent.GetState() == TklEvent.EventState.SIEGE
-                        || TklEvent.GetState() == TklEvent.EventState.SIEGED
-                        || TklEvent.isSieged)
-                    {
-                        if (BaseManager<PlayerInfoManager>.Instance.Difficulty != DifficultySetting.Tutorial)
-                        {
-                            UnlockDungeon();
-                        }
-                    }
-                    break;
-                }
-            case DungeonConditionToUnlock.Dungeon3Condition:
-                {
-                    if (LeagueManager.Instance.league == 3)
-                    {
-                        BaseManager<CalendarManager>.Instance.OnWeekPassed += OnWeekPassed;
-                    }
-                    break;
-                }
-            case DungeonConditionToUnlock.Dungeon4Condition:
-                {
-                    // Requires a best record of 10 or more, outside Tutorial difficulty.
-                    if (BaseManager<BattlethonManager>.Instance.bestBattlethonMatchRecord > 9 
-                        && BaseManager<PlayerInfoManager>.Instance.Difficulty != DifficultySetting.Tutorial)
-                    {
-                        BaseManager<CalendarManager>.Instance.OnDayPassed += OnDayPasssed;
-                    }
-                    break;
-                }
-            case DungeonConditionToUnlock.Dungeon5Condition:
-                {
-                    if (BaseManager<AchievementManager>.Instance.GetAchievementModel("L6").isAchieved
-                        && BaseManager<PlayerInfoManager>.Instance.Difficulty == DifficultySetting.Insane)
-                    {
-                        BaseManager<CalendarManager>.Instance.OnWeekPassed += OnWeekPassed;
-                    }
-                    break;
-                }
-            case DungeonConditionToUnlock.Dungeon6Condition:
-                {
-                    if (BaseManager<AchievementManager>.Instance.GetAchievementModel("C3").isAchieved)
-                    {
-                        UnlockDungeon();
-                    }
-                    break;
-                }
-            case DungeonConditionToUnlock.Dungeon7Condition:
-                {
-                    string eventString = string.Empty;
-                    // The temp key is read only when OnInit reports temporary data. Runs triggered
-                    // by achievements always read the regular key.
-                    if (isTempDataExists)
-                    {
-                        eventString = PrefsName.GetInstance().TempEventKingCompleted();
-                    }
-                    else
-                    {
-                        eventString = PrefsName.GetInstance().EventKingCompleted();
-                    }
-                    // With the -1 default, a missing key never counts as completed. After
-                    // completion, the unlock waits until the end-game result has been shown,
-                    // either already or when its UI closes.
-                    if (PreviewLabs.PlayerPrefs.GetInt(eventString, -1) == 1)
-                    {
-                        if (PreviewLabs.PlayerPrefs.GetInt(PrefsName.GetInstance().EndGameResultShown()) > 0)
-                        {
-                            UnlockDungeon();
-                        }
-                        else
-                        {
-                            endGameControl.OnCloseEndGameUI += OnCloseEndGameUI;
-                        }
-                    }
-                    break;
-                }
-        }
         // Dev mode unlocks a locked marker whatever its condition.
         if (BaseManager<DevManager>.Instance.DevMode)
         {
             UnlockDungeon();
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes first, so each subscription unlocks only once.
+            return;
+        }
+
+        UnlockOn(GetUnlockTrigger(isTempDataExists));
+    }
+
+    /// <summary>
+    /// Decides when this marker may unlock, without hooking or changing anything itself. Returns
+    /// None while the marker's condition does not hold.
+    /// </summary>
+    private UnlockTrigger GetUnlockTrigger(bool isTempDataExists)
+    {
+        bool isReached = false;
+        switch (condition)
+        {
+            case DungeonConditionToUnlock.Dungeon1Condition:
+                isReached = LeagueManager.Instance.TotalLeaguePassed >= 2;
+                return isReached ? UnlockTrigger.FirstWeek : UnlockTrigger.None;
+            case DungeonConditionToUnlock.Dungeon2Condition:
+                TklEvent TklEvent = TklEventsManager.GetInstance().GetTklEvent("Cheviot");
+                isReached = (TklEvent.GetState() == TklEvent.EventState.IDLE
+                    || TklEvent.GetState() == TklEvent.EventState.SIEGE
+                    || TklEvent.GetState() == TklEvent.EventState.SIEGED
+                    || TklEvent.isSieged)
+                    && BaseManager<PlayerInfoManager>.Instance.Difficulty != DifficultySetting.Tutorial;
+                return isReached ? UnlockTrigger.Immediately : UnlockTrigger.None;
+            case DungeonConditionToUnlock.Dungeon3Condition:
+                isReached = LeagueManager.Instance.league == 3;
+                return isReached ? UnlockTrigger.FirstWeek : UnlockTrigger.None;
+            case DungeonConditionToUnlock.Dungeon4Condition:
+                // Requires a best record of 10 or more, outside Tutorial difficulty.
+                isReached = BaseManager<BattlethonManager>.Instance.bestBattlethonMatchRecord > 9
+                    && BaseManager<PlayerInfoManager>.Instance.Difficulty != DifficultySetting.Tutorial;
+                return isReached ? UnlockTrigger.NextDay : UnlockTrigger.None;
+            case DungeonConditionToUnlock.Dungeon5Condition:
+                isReached = BaseManager<AchievementManager>.Instance.GetAchievementModel("L6").isAchieved
+                    && BaseManager<PlayerInfoManager>.Instance.Difficulty == DifficultySetting.Insane;
+                return isReached ? UnlockTrigger.FirstWeek : UnlockTrigger.None;
+            case DungeonConditionToUnlock.Dungeon6Condition:
+                isReached = BaseManager<AchievementManager>.Instance.GetAchievementModel("C3").isAchieved;
+                return isReached ? UnlockTrigger.Immediately : UnlockTrigger.None;
+            case DungeonConditionToUnlock.Dungeon7Condition:
+                // The temp key is read only when OnInit reports temporary data. Runs triggered by
+                // achievements always read the regular key.
+                string eventString = isTempDataExists
+                    ? PrefsName.GetInstance().TempEventKingCompleted()
+                    : PrefsName.GetInstance().EventKingCompleted();
+                // With the -1 default, a missing key never counts as completed.
+                if (PreviewLabs.PlayerPrefs.GetInt(eventString, -1) != 1)
+                {
+                    return UnlockTrigger.None;
+                }
+                // After completion, the unlock waits until the end-game result has been shown,
+                // either already or when its UI closes.
+                isReached = PreviewLabs.PlayerPrefs.GetInt(PrefsName.GetInstance().EndGameResultShown()) > 0;
+                return isReached ? UnlockTrigger.Immediately : UnlockTrigger.EndGameClosed;
+        }
+        return UnlockTrigger.None;
+    }
+
+    /// <summary>
+    /// UnlockDungeon ends the wait, so each subscription unlocks only once.
     /// </summary>
     void OnCloseEndGameUI(int ratingValue)
     {
-        endGameControl.OnCloseEndGameUI -= OnCloseEndGameUI;
         UnlockDungeon();
     }
 
     private void OnInit(GameObject go, bool isTempDataExists)
     {
+        // Freshly loaded data decides anew, so a wait taken up under earlier data is dropped.
+        StopWaiting();
 		Init(isTempDataExists);
 
-        // Subscribed after Init on every OnInit call, so each achievement re-evaluates this
-        // marker.
+        // Subscribed after Init. Detaching first keeps a single subscription over repeated OnInit
+        // calls, so each achievement re-evaluates this marker once.
+        BaseManager<AchievementManager>.Instance.OnAchievementAchieved -= OnAchievementAchieved;
         BaseManager<AchievementManager>.Instance.OnAchievementAchieved += OnAchievementAchieved;
 	}
 	
@@ -350,10 +328,13 @@
 
     /// <summary>
     /// Only NotAvailable or Nothing can become Available here. The event fires only when leaving
-    /// NotAvailable, so an unlock straight from Nothing is silent.
+    /// NotAvailable, so an unlock straight from Nothing is silent. Any wait ends here, whichever
+    /// way the unlock came about.
     /// </summary>
     private void UnlockDungeon()
     {
+        StopWaiting();
+
         if (CurrentState == DungeonState.NotAvailable || CurrentState == DungeonState.Nothing)
         {
             if (CurrentState == DungeonState.NotAvailable)
@@ -371,6 +352,55 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks now or hooks the event that unlocks later. None keeps an earlier wait, and asking
+    /// for the wait already in place does nothing, so repeated checks never stack handlers.
+    /// </summary>
+    private void UnlockOn(UnlockTrigger trigger)
+    {
+        if (trigger == UnlockTrigger.None || trigger == pendingTrigger) { return; }
+
+        StopWaiting();
+        switch (trigger)
+        {
+            case UnlockTrigger.Immediately:
+                UnlockDungeon();
+                return;
+            case UnlockTrigger.FirstWeek:
+                BaseManager<CalendarManager>.Instance.OnWeekPassed += OnWeekPassed;
+                break;
+            case UnlockTrigger.NextDay:
+                BaseManager<CalendarManager>.Instance.OnDayPassed += OnDayPasssed;
+                break;
+            case UnlockTrigger.EndGameClosed:
+                endGameControl.OnCloseEndGameUI += OnCloseEndGameUI;
+                break;
+        }
+        pendingTrigger = trigger;
+    }
+
+    /// <summary>
+    /// Detaches the pending handler, if there is one. The checks cover teardown order, when the
+    /// calendar or the end-game UI may already be gone.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (pendingTrigger == UnlockTrigger.EndGameClosed)
+        {
+            if (endGameControl != null)
+            {
+                endGameControl.OnCloseEndGameUI -= OnCloseEndGameUI;
+            }
+        }
+        else if (pendingTrigger != UnlockTrigger.None && BaseManager<CalendarManager>.Instance != null)
+        {
+            // Only one of the two is attached, and removing the other has no effect.
+            BaseManager<CalendarManager>.Instance.OnWeekPassed -= OnWeekPassed;
+            BaseManager<CalendarManager>.Instance.OnDayPassed -= OnDayPasssed;
+        }
+        pendingTrigger = UnlockTrigger.None;
+    }
+
     void OnClick()
     {
         // A locked marker ignores clicks. Every other state opens DungeonPanel with this dungeon's
